GetExportedPathForMefs does far more database work than its result needs. The report keeps only the export folders that match the given MEF designations, yet its count and total blocks aggregate every folder in the database, even for a single designation. The block that counts not exported and not nested parts also drags in a nested select of TEKLA_EE, assignment and relation quantities that the report never returns, and that select is not even a well-formed join. Limit the work to the requested folders and to the values returned, keeping the report's columns and each count's meaning.

GetExportedPathForMefs builds one report in which exPath decides the rows: the 'ExportPlm' entries of cSubElements whose Id comes back from FGET_CSUB_IN_HSSTRING for @mefDes. The blocks modifFabdet, exportedFiles, notExported, DELETEONLY and ADD_DELETEONLY are then joined on exPath.Id. None of them applies the folder list itself, so the restriction exists only in the outer join. The import code passes a single file name as the argument, so a typical call probably wants very few folders.

The cost is easiest to see in the two total blocks. DELETEONLY and ADD_DELETEONLY each select from mOrderTable with only ot.IsDelete = 0, and each total is a subquery correlated to the node. Suppose that @mefDes resolves to folder 10 and that the live nodes are 10, 20 and 30. The present text asks for totals for all three nodes, and the join on exPath.Id then drops 20 and 30. With the folder condition inside the block, only node 10 is left to total.

modifFabdet and exportedFiles have the same shape. The first filters on et.IsDel = 0 and groups by Fk_Loc, so it describes a group for every folder that has a live export row. The second has its designation filters, but it also groups by Fk_Loc without looking at the requested folders. SQL Server may push a join predicate into a grouped derived table in some plans, but I do not want the cost of the report to depend on that choice.

The notExported block has a second problem. Its select list needs only pw3 and mrst.ValidationWorkshop, but the text goes on to a nested SELECT with four SUM subqueries over Paffectation, for FkPdm1 to FkPdm4, and with joins to MRelation and Paffectation. These produce QTY_TEKLA_DELETE_ONLY, QTY_ADD and QTY_DELETE_ONLY, and the block's own columns, Id, NotExported and NotNested, use none of them. The nested SELECT is also malformed. The double closing parenthesis after the FkPdm4 subquery closes the LEFT JOIN parenthesis too, so the join ends without an ON condition and is followed by more columns and a second FROM.

For that reason I do not try to keep the nested SELECT and merely filter it. NotNested tests pw3.NbPartToBuy, pw3.NBPARTTOMAKE and mrst.ValidationWorkshop, so the only missing input is the validation of the pw3 part. A direct LEFT JOIN of mRealTimeStatusParent on pw3.CodeRp supplies it, and the block can then group by Fk_Loc alone. This gives one row per folder, which is what a join on exPath.Id needs. Grouping by part and designation, as the nested text does, would split a folder into several rows.

The folder condition is safe for the values returned. Each block is joined on its Id, which is Fk_Loc or the order node, and every exPath.Id is a member of the same list. A row that the new condition removes could therefore never have matched. To keep the two sides from drifting apart, I hold the subselect in one local constant, requestedLocs, and use it for exPath as well. It contains only the @mefDes parameter name, so no value is written into the text and the command still needs a single parameter.

I considered loading the folder Ids into a table variable at the start of the batch, so that the function is referenced once. That would turn a single SELECT into several statements passed to GetSPTableEtDataAdapter, and I would have to declare a column type for Id. Repeating the subselect is simpler. It does mean that the function may be evaluated more than once, but its input is a short list, and that is probably cheap next to aggregating all exports.

The conditions on the counts stay as they are. Take an export row with a live pw3 part, quantities 0 and 0, and ValidationWorkshop 'N': the CASE yields 1 and NotNested counts it. With 'Y' it yields NULL and the row is skipped. When the part has no mRealTimeStatusParent row, the LEFT JOIN gives a NULL validation, the comparison is unknown, and the row is again not counted. An export row without a pw3 part adds 1 to NotExported and nothing to NotNested.

One assumption still has to be checked: mRealTimeStatusParent should hold at most one row per CodeRp. Otherwise the direct join would count a not nested part several times. exportedFiles already joins that table on CodeRp in the same way, so it probably holds. The whole statement also has to be run against the real schema, because the total blocks depend on columns that I am not changing.

A test should use two folders with live exports and request only one. It should check that exactly one row comes back for the requested folder and that its modified, exported and total columns do not change when exports are added to the other folder. A second case should cover the not nested rule with the validations 'N', 'Y' and missing, and an export whose REFERENCE matches no live part. A request for both folders, separated by ';', should return both rows.

@@ -121,6 +121,9 @@
             // parameter.
             SP_DataTable sp_dt = null;
             var query = string.Empty;
+            // The folders asked for through @mefDes. exPath and every joined block use this same
+            // list, so no block aggregates a folder that the join on exPath.Id would drop.
+            const string requestedLocs = "(SELECT Id FROM FGET_CSUB_IN_HSSTRING(@mefDes,';'))";
             query = @"SELECT  " + Environment.NewLine;
             query += @"    exPath.* " + Environment.NewLine;
             // Every count taken from a left-joined subquery is wrapped in ISNULL, so a folder with
@@ -143,7 +146,7 @@
             // exPath decides the output rows: one for each cSubElements entry of type 'ExportPlm'
             // whose Id is returned by FGET_CSUB_IN_HSSTRING for @mefDes with ';' as separator. All
             // other blocks are left-joined on its Id, so a folder with no activity still appears.
-            query += @"  FROM (SELECT Id, Des, SubElementPath, IsInBdd  FROM cSubElements WHERE Type = 'ExportPlm' AND Id IN (        SELECT Id FROM FGET_CSUB_IN_HSSTRING(@mefDes,';'))) AS exPath " + Environment.NewLine;
+            query += @"  FROM (SELECT Id, Des, SubElementPath, IsInBdd  FROM cSubElements WHERE Type = 'ExportPlm' AND Id IN " + requestedLocs + @") AS exPath " + Environment.NewLine;
             query += @"  LEFT JOIN ( " + Environment.NewLine;
             query += @"    SELECT  Fk_Loc AS Id " + Environment.NewLine;
             // COUNT skips NULL, so each CASE that yields 1 or NULL counts only the rows meeting
@@ -172,6 +175,7 @@
             // Soft-deleted export rows are left out of every count in this block, and the counts
             // are grouped by the folder key Fk_Loc.
             query += @"     WHERE et.IsDel = 0" + Environment.NewLine;
+            query += @"     AND Fk_Loc IN " + requestedLocs + Environment.NewLine;
             query += @"     Group By Fk_Loc" + Environment.NewLine;
             query += @" ) AS modifFabdet ON modifFabdet.Id = exPath.Id " + Environment.NewLine;
             query += @"LEFT JOIN ( " + Environment.NewLine;
@@ -196,6 +200,7 @@
             // and does not.
             query += @"						AND CHARINDEX(';' + pw.Designation + ';', ';' + @mefDes + ';') > 0" + Environment.NewLine;
             query += @"						left join mRealTimeStatusParent mrst on mrst.CodeRp = pw.CodeRp" + Environment.NewLine;
+            query += @"WHERE Fk_Loc IN " + requestedLocs + Environment.NewLine;
             query += @"GROUP BY Fk_Loc" + Environment.NewLine;
             query += @") AS exportedFiles ON exportedFiles.Id = exPath.Id " + Environment.NewLine;
             query += @"LEFT JOIN ( " + Environment.NewLine;
@@ -210,53 +215,12 @@
             query += @"		,      COUNT(CASE WHEN pw3.CodeRp IS NOT NULL AND (pw3.NbPartToBuy + pw3.NBPARTTOMAKE = 0 and mrst.ValidationWorkshop != 'Y' ) THEN 1 ELSE NULL END) AS NotNested   " + Environment.NewLine;
             query += @"     FROM mExportTable et   " + Environment.NewLine;
             query += @"     LEFT JOIN pWorkshop pw3 ON pw3.CodeRp = et.REFERENCE  AND pw3.IsDel = 0 " + Environment.NewLine;
-            query += @"     LEFT JOIN ( " + Environment.NewLine;
-            query += @"     SELECT  " + Environment.NewLine;
-            // The four subqueries add the TEKLA_EE assignment quantities of PDM links 1 to 4,
-            // leaving out blocks and logical parts. SUM over no rows is NULL and + with NULL is
-            // NULL, so 4 + 2 + NULL + 1 gives NULL.
-            query += @"     (SELECT SUM(aff.Quantity) " + Environment.NewLine;
-            query += @"     FROM dbo.Paffectation aff " + Environment.NewLine;
-            query += @"     INNER JOIN dbo.Pdocument d ON aff.ForeignKeyDoc = d.CodeRP and IsBlock = 0 and ISNULL(d.IsLogicalPart,0) != 1" + Environment.NewLine;
-            // The manufacturing process value is the TEKLA_EE enum name inserted as text. It has
-            // to stay equal to the literal 'TEKLA_EE' used in the later blocks and to the stored
-            // ManufacturingProcess values.
-            query += @"     WHERE ForeignKeyNomenManuf = pw.FkPdm1 AND ManufacturingProcess = '" + ManufacturingProcess.TEKLA_EE.ToString() + @"')  " + Environment.NewLine;
-            query += @"     + (SELECT SUM(aff.Quantity) " + Environment.NewLine;
-            query += @"     FROM dbo.Paffectation aff " + Environment.NewLine;
-            query += @"     INNER JOIN dbo.Pdocument d ON aff.ForeignKeyDoc = d.CodeRP and IsBlock = 0 and ISNULL(d.IsLogicalPart,0) != 1" + Environment.NewLine;
-            query += @"     WHERE ForeignKeyNomenManuf = pw.FkPdm2 AND ManufacturingProcess = '" + ManufacturingProcess.TEKLA_EE.ToString() + @"')  " + Environment.NewLine;
-            query += @"     + (SELECT SUM(aff.Quantity) " + Environment.NewLine;
-            query += @"     FROM dbo.Paffectation aff " + Environment.NewLine;
-            query += @"     INNER JOIN dbo.Pdocument d ON aff.ForeignKeyDoc = d.CodeRP and IsBlock = 0 and ISNULL(d.IsLogicalPart,0) != 1" + Environment.NewLine;
-            query += @"     WHERE ForeignKeyNomenManuf = pw.FkPdm3 AND ManufacturingProcess = '" + ManufacturingProcess.TEKLA_EE.ToString() + @"')  " + Environment.NewLine;
-            query += @"     + (SELECT SUM(aff.Quantity) " + Environment.NewLine;
-            query += @"     FROM dbo.Paffectation aff " + Environment.NewLine;
-            query += @"     INNER JOIN dbo.Pdocument d ON aff.ForeignKeyDoc = d.CodeRP and IsBlock = 0 and ISNULL(d.IsLogicalPart,0) != 1" + Environment.NewLine;
-            query += @"     WHERE ForeignKeyNomenManuf = pw.FkPdm4 AND ManufacturingProcess = '" + ManufacturingProcess.TEKLA_EE.ToString() + @"'))  AS QTY_TEKLA_DELETE_ONLY  " + Environment.NewLine;
-            query += @"     ,  fm.Quantity AS QTY_ADD  " + Environment.NewLine;
-            // QTY_DELETE_ONLY adds the MRelation quantity once to the sum of the matching
-            // assignment quantities. With an fm quantity of 3 and assignment rows of 2 and 5 it
-            // gives 3 + 7 = 10; with no assignments it gives 3.
-            query += @"     , ISNULL(fm.Quantity, 0)+   ISNULL(SUM(aff.Quantity), 0) AS QTY_DELETE_ONLY  " + Environment.NewLine;
-            query += @"     FROM mExportTable et  " + Environment.NewLine;
-            query += @"     JOIN fApp_BeW  ON fApp_BeW.FkExport = et.Id and fApp_BeW.State <> 'DELETE'	 " + Environment.NewLine;
-            query += @"     LEFT JOIN pWorkshop pw ON pw.CodeRP = fApp_BeW.FkDocCodeRP  AND pw.IsDel = 0 " + Environment.NewLine;
-            // Only MRelation rows with no manufacturing plan or the TEKLA_EE plan are kept, and
-            // the join also requires that the relation belongs to the part's first PDM link and to
-            // the linked document.
-            query += @"     LEFT JOIN(SELECT m.Quantity , m.CodeRp , m.FkNomenclature , m.NomenclatureOf , ManufacturingPlan   FROM MRelation m WHERE ManufacturingPlan is NULL OR ManufacturingPlan = '" + ManufacturingProcess.TEKLA_EE.ToString() + @"') fm " + Environment.NewLine;
-            query += @"     on fm.FkNomenclature = pw.FkPdm1 and fm.NomenclatureOf = fApp_BeW.FkDocCodeRP " + Environment.NewLine;
-            query += @"     AND ( ManufacturingPlan is NULL  OR ManufacturingPlan = '" + ManufacturingProcess.TEKLA_EE.ToString() + @"') " + Environment.NewLine;
-            query += @"     LEFT JOIN dbo.Paffectation aff  " + Environment.NewLine;
-            query += @"			on aff.ForeignKeyDoc = fApp_BeW.FkDocCodeRP " + Environment.NewLine;
-            query += @"			and aff.ManufacturingProcess = '" + ManufacturingProcess.TEKLA_EE.ToString() + @"' " + Environment.NewLine;
-            query += @"			and aff.ForeignKeyNomenManuf = fApp_BeW.FkNomenManuf " + Environment.NewLine;
-            query += @"     left join mRealTimeStatusParent mrst on mrst.CodeRp = pw.CodeRp" + Environment.NewLine;
+            // mrst gives the validation of the same part whose quantities NotNested tests. The
+            // block groups by folder only, so it returns one row for each Fk_Loc.
+            query += @"     left join mRealTimeStatusParent mrst on mrst.CodeRp = pw3.CodeRp" + Environment.NewLine;
             query += @"     WHERE et.IsDel = 0  " + Environment.NewLine;
-            query += @"     GROUP BY Fk_Loc, pw.CodeRp, fm.Quantity, pw.Designation ,pw.NbPartToBuy ,pw.NBPARTTOMAKE,pw.FkPdm1  " + Environment.NewLine;
-            query += @"     ,pw.FkPdm2,pw.FkPdm3,pw.FkPdm4, REFERENCE , IndiceManuf ,mrst.CodeRp," + Environment.NewLine;
-            query += @"	 mrst.ValidationWorkshop, pw.FkPdm5 , pw.FkPdm6, pw.FkPdm7, pw.FkPdm8" + Environment.NewLine;
+            query += @"     AND Fk_Loc IN " + requestedLocs + Environment.NewLine;
+            query += @"     GROUP BY Fk_Loc  " + Environment.NewLine;
             query += @" ) AS notExported ON notExported.Id = exPath.Id" + Environment.NewLine;
             query += @" LEFT JOIN (" + Environment.NewLine;
             query += @" SELECT ot.Fknode as Id ," + Environment.NewLine;
@@ -296,7 +260,8 @@
             query += @" pw.FkPdm1 ,pw.FkPdm2 ,pw.FkPdm3 ,pw.FkPdm4  ,REFERENCE ,IndiceManuf ,mrst.ValidationWorkshop  ,pw.FkPdm5 ,pw.FkPdm6 ,pw.FkPdm7 ,pw.FkPdm8" + Environment.NewLine;
             // DELETEONLY is keyed by mOrderTable.Fknode. Its inner totals are limited to export
             // rows whose Fk_Loc matches that node.
-            query += @" ) v) AS QTY_TEKLA_DELETE_ONLY_TOTAL FROM mOrderTable ot WHERE ot.IsDelete = 0) AS DELETEONLY ON DELETEONLY.Id = exPath.Id" + Environment.NewLine;
+            query += @" ) v) AS QTY_TEKLA_DELETE_ONLY_TOTAL FROM mOrderTable ot WHERE ot.IsDelete = 0" + Environment.NewLine;
+            query += @" AND ot.Fknode IN " + requestedLocs + @") AS DELETEONLY ON DELETEONLY.Id = exPath.Id" + Environment.NewLine;
             // ADD_DELETEONLY follows the same pattern as DELETEONLY and adds up QTY_ADD across the
             // live export rows of that node.
             query += @" LEFT JOIN (SELECT ot.FkNode as Id" + Environment.NewLine;
@@ -337,7 +302,8 @@
             query += @" ,pw.FkPdm7" + Environment.NewLine;
             query += @" ,pw.FkPdm8" + Environment.NewLine;
             query += @" ) v) AS QTY_ADD_TOTAL" + Environment.NewLine;
-            query += @" FROM mOrderTable ot WHERE ot.IsDelete = 0) AS ADD_DELETEONLY ON ADD_DELETEONLY.Id = exPath.Id" + Environment.NewLine;
+            query += @" FROM mOrderTable ot WHERE ot.IsDelete = 0" + Environment.NewLine;
+            query += @" AND ot.FkNode IN " + requestedLocs + @") AS ADD_DELETEONLY ON ADD_DELETEONLY.Id = exPath.Id" + Environment.NewLine;
 
 
 
